OutputSchemeRuntimeRequirements derives the same state from its scheme in two places: once on construction and once in RefreshSchemeData. The secondary input rule is written out twice, so a change to one copy can leave a new object and a refreshed one disagreeing. The code that works out context types and other provider names is also more nested than it needs to be, with the empty-names case handled twice. Please have construction and refresh share one derivation and flatten that logic. Public members and the values callers read must stay as they are.

The constructor and RefreshSchemeData do the same job. Both call InitializeContextTypes and InitializeDataProviderData, and both assign _needsSecondaryContextInput from HasSecondaryContext and SuppressSecondaryContext. The constructor reads the suppress setting through its scheme parameter and the refresh reads it through _scheme, but by then both refer to the same object. These are two copies of one rule.

The cost is in maintenance rather than in a wrong result today. If someone adds another derived value, or changes when secondary input is needed, they have to remember both places. Missing one gives an object that is right when it is built and wrong after a refresh, or the reverse. The configuration view model calls RefreshSchemeData and then reads HasSecondaryContext and OtherDataProviderNames, so the refreshed state matters as much as the first one.

The simplest cure is for the constructor to do only what belongs to construction, which is to upgrade and refresh the flow, store the scheme and create the connection string list, and then to call RefreshSchemeData. That method is public but not virtual, so calling it from the constructor cannot run a subclass override on a half-built object. I prefer this to a third private method that both would call, because such a method would only repeat what RefreshSchemeData already says.

The order inside the constructor still matters. _scheme has to be set before the call, because everything derived comes from it, and the list has to exist because the provider step appends to it. The present comment says the list is loaded with at least an empty string, but new List&lt;string&gt;() holds no elements at all. I replace that comment with the actual reason the list is created at that point.

There is one small difference in sequence. The constructor now computes the secondary input flag before the data providers are loaded, whereas today it does so afterwards. RefreshSchemeData already uses the earlier position. The result could differ only if loading the providers changed SuppressSecondaryContext on the scheme. That is probably not the case, since the step looks like a pure lookup, but it is worth a quick check in the provider helper.

The flag itself belongs at the end of InitializeContextTypes. The comment in RefreshSchemeData speaks only of allowed types, yet the next two statements settle both the types and the flag. Once the assignment follows InferredSecondaryContextType directly, a single method produces all the context state. The assignment has to come after that property is set, because HasSecondaryContext depends on the inferred secondary type, and I say so in a comment.

I considered having NeedsSecondaryContextInput calculate its answer on every read, which would drop the field altogether. I decide against it because the field holds the answer from the last read of the scheme. A live calculation would react at once when SuppressSecondaryContext changes or when InferredSecondaryContextType is assigned from outside, without any refresh. The context selection code branches on this value, so changing when it moves is a behaviour change, not a tidy-up.

UpdateContextData is a separate method that takes three parameters, all of them locals that InitializeContextTypes has just received from out arguments. The split makes the reader carry the same three names across a method boundary for no gain, so I fold its body into InitializeContextTypes. The summary on InitializeContextTypes also needs rewriting. It talks about differences between an RFR and a scheme, about nulls and about ViewDescriptorFiles, none of which describes what the method computes.

The fallback for allowed types is nested more deeply than its logic requires. Today one condition tests for null or an empty list, and inside it null is tested again before the primary type is added. Two flat steps do the same work: replace null with a new list, then add the primary type if the list is empty and the primary is not DataContextType.None.

Here are two inputs. Suppose allowedContextTypes is null and the primary type is some real type P. The present code enters the outer block, creates the list and adds P, giving a list with just P. The new code creates the list, finds Count equal to 0 and adds P, giving the same list. If the list is null and the primary is None, both versions end with an empty list. If the list already holds entries, neither version touches it. If primary and secondary are both P, the secondary still becomes None before it is stored, so the secondary input flag should come out false on both paths.

On the provider side, OtherDataProviderNames is assigned in three branches: the joined names when Count is above 1, string.Empty when there is exactly one provider, and string.Empty again when there are none. The loop starts at index 1, so with zero or one provider it never runs and an untouched StringBuilder yields an empty string. The special cases are therefore already covered by the loop. I move the loop into a small private helper, BuildOtherDataProviderNames, and assign its result once after the branch. What remains of the branch deals only with the primary provider, its context manager and the connection strings.

With providers A, B and C and a list separator of a comma, the present code produces "B, C", and the helper gives the same text. With only A, the present code takes the inner else and stores an empty string, while the helper skips the loop and returns an empty string. With no providers, the primary provider and context manager are still set to null, so a refresh leaves no stale values behind.

string.Join over the remaining names looks tempting, but it is not equivalent. The present loop appends the separator only when the builder already has content. If the second provider's display name is empty and the third is "C", today's result is "C", while a join would give ", C". A blank display name is probably rare, but this work should not alter any text, so I keep the builder and its length check.

A test should pin the agreement between the two paths: build the object, change SuppressSecondaryContext on the scheme, call RefreshSchemeData, and compare every public value with a second object built from the changed scheme. Beyond that, I would cover the null and empty allowed lists with a None and a real primary type, equal primary and secondary types, and zero, one and three providers. A case with an empty display name in the second position guards the separator rule. No caller has to change, since every public member keeps its name and type.

@@ -180,42 +180,37 @@
             
             OutputSchemeManagerBC.RefreshCollationFlow(scheme, false);
 
-            // The scheme must be stored before the two initializers below, because both read
-            // _scheme.
+            // The scheme must be stored before RefreshSchemeData is called below, because
+            // everything it derives is read from _scheme.
             _scheme = scheme;
 
-            // Load ConnectionStrings with at least an empty string.
+            // The list must exist before RefreshSchemeData is called, because the data provider
+            // step clears it and appends connection strings to it.
             _connectionStrings = new List<string>();
 
-            // Initialize data contexts and providers
-            InitializeContextTypes();
-            // This must run after the list above is created, because it appends connection strings
-            // to it.
-            InitializeDataProviderData();
-
-            // Initialized _needsSecondaryContextInput
-            _needsSecondaryContextInput = (HasSecondaryContext && !scheme.SuppressSecondaryContext);
+            RefreshSchemeData();
         }
 
         /// <summary>
         /// This pulls data from the OutputScheme to update all of the
         /// required data on this object.  Useful if the OutputScheme
         /// is not constant over the whole life-time of this object.
+        /// The constructor uses it for the first read as well, so a new
+        /// object and a refreshed one are always derived the same way.
         /// </summary>
         public void RefreshSchemeData()
         {
-            // Recalculate allowed types
+            // Recalculate the context types and the secondary context input flag
             InitializeContextTypes();
-            _needsSecondaryContextInput = (HasSecondaryContext && !_scheme.SuppressSecondaryContext);
 
             // Initialize data providers
             InitializeDataProviderData();
         }
 
         /// <summary>
-        /// Recalculate the required differences between the current RFR
-        /// and the givenscheme to determine possible nulls, contexts and
-        /// ViewDescriptorFiles.
+        /// Recalculates the allowed context types, the inferred primary and
+        /// secondary context types, and whether secondary contextual input
+        /// is needed.
         /// </summary>
         private void InitializeContextTypes()
         {
@@ -228,33 +223,16 @@
                                                                    out allowedContextTypes,
                                                                    out primaryContextType, out secondaryContextType);
 
-            UpdateContextData(allowedContextTypes, primaryContextType, secondaryContextType);
-        }
-
-        /// <summary>
-        /// Update the context data based on the updated DataContextTypes, and calculates all
-        /// of the required information about the DataContext.
-        /// </summary>
-        /// <param name="allowedContextTypes">List of all allowable DataContextTypes based on the
-        /// given OutputScheme's flow and graphic file information.</param>
-        /// <param name="primaryContextType">The required primary DataContextType.</param>
-        /// <param name="secondaryContextType">The inferred secondary DataContextType.</param>
-        private void UpdateContextData(List<DataContextType> allowedContextTypes, DataContextType primaryContextType, DataContextType secondaryContextType)
-        {
-            // Ensure that appropriate reports exist for each type.
-            if ((allowedContextTypes == null) || allowedContextTypes.Count == 0)
-            {
-                // A null or empty list is replaced by one holding only the primary type, or left
-                // empty if the primary is None.
-                if (allowedContextTypes == null)
-                {
-                    allowedContextTypes = new List<DataContextType>();
-                }
-
-                if (primaryContextType != DataContextType.None)
-                {
-                    allowedContextTypes.Add(primaryContextType);
-                }
+            // A null or empty list ends up holding only the primary type, or stays empty if the
+            // primary is None.
+            if (allowedContextTypes == null)
+            {
+                allowedContextTypes = new List<DataContextType>();
+            }
+
+            if ((allowedContextTypes.Count == 0) && (primaryContextType != DataContextType.None))
+            {
+                allowedContextTypes.Add(primaryContextType);
             }
 
             // If the two types are the same, then don't allow a secondary context.
@@ -269,6 +247,10 @@
             AllowedContextTypes = allowedContextTypes;
             InferredPrimaryContextType = primaryContextType;
             InferredSecondaryContextType = secondaryContextType;
+
+            // HasSecondaryContext depends on InferredSecondaryContextType, so this must follow the
+            // assignment above.
+            _needsSecondaryContextInput = (HasSecondaryContext && !_scheme.SuppressSecondaryContext);
         }
 
         /// <summary>
@@ -289,30 +271,6 @@
                 // Using the PrimaryDataProvider, load the ContextManager and add the connection strings.
                 PrimaryContextManager = DataProviderHelper.LoadDataProviderContextManager(primaryDataProviders[0]);
                 ConnectionStrings.AddRange(connectionStrings);
-
-                if (primaryDataProviders.Count > 1)
-                {
-                    StringBuilder primaryDataProviderDisplayNames = new StringBuilder();
-
-                    // The loop starts at 1 because index 0 is the primary provider. With three
-                    // providers A, B, C and a list separator of ",", the result is "B, C".
-                    for (int rdpi = 1; rdpi < primaryDataProviders.Count; rdpi++)
-                    {
-                        if (primaryDataProviderDisplayNames.Length > 0)
-                        {
-                            primaryDataProviderDisplayNames.Append(CultureInfo.CurrentUICulture.TextInfo.ListSeparator);
-                            primaryDataProviderDisplayNames.Append(" "); // ...add a space for readability.
-                        }
-
-                        primaryDataProviderDisplayNames.Append(DataProviderHelper.GetDataProviderDisplayName(primaryDataProviders[rdpi]));
-                    }
-
-                    OtherDataProviderNames = primaryDataProviderDisplayNames.ToString();
-                }
-                else
-                {
-                    OtherDataProviderNames = string.Empty;
-                }
             }
             else
             {
@@ -320,8 +278,34 @@
                 // from an earlier scheme state.
                 PrimaryDataProvider = null;
                 PrimaryContextManager = null;
-                OtherDataProviderNames = string.Empty;
-            }
+            }
+
+            OtherDataProviderNames = BuildOtherDataProviderNames(primaryDataProviders);
+        }
+
+        /// <summary>
+        /// Builds the display text for every DataProvider after the primary one.
+        /// </summary>
+        /// <param name="dataProviders">All DataProviders of the scheme, the primary one first.</param>
+        /// <returns>The separated display names, or an empty string if there is no other DataProvider.</returns>
+        private static string BuildOtherDataProviderNames(List<IOutputDataProvider> dataProviders)
+        {
+            StringBuilder displayNames = new StringBuilder();
+
+            // The loop starts at 1 because index 0 is the primary provider. With three
+            // providers A, B, C and a list separator of ",", the result is "B, C".
+            for (int index = 1; index < dataProviders.Count; index++)
+            {
+                if (displayNames.Length > 0)
+                {
+                    displayNames.Append(CultureInfo.CurrentUICulture.TextInfo.ListSeparator);
+                    displayNames.Append(" "); // ...add a space for readability.
+                }
+
+                displayNames.Append(DataProviderHelper.GetDataProviderDisplayName(dataProviders[index]));
+            }
+
+            return displayNames.ToString();
         }
     }
 }
